In the roof factor options dialog, each property setter keeps its own handwritten list of the other properties whose bindings must be refreshed. The factor percent, save state and validity message are repeated across the factor type, roof type, roof age and percent setters. Anyone adding an option, or a new value derived from the percent, has to update every list, and a missed name leaves a stale field on screen. State these dependencies once, in one place, and have every setter with such a list follow them. Bindings must receive the same notifications in the same order as today.

The setters in this dialog do two jobs. They pass the value to `_model`, and then they announce which bindings have to be read again. The first job is one line each. The second is a run of `OnChange` calls that differs from setter to setter, and it is where the knowledge about how the options relate to each other actually lives.

Reading those runs side by side, the same tail keeps coming back. `RoofType`, `RoofAge` and `FactorPercent` all finish with `FactorPercent`, `CanSave` and `DataValidityMessage`. `FactorType` raises the same three, with `OptionsEnabled` before them and `FactorEnabled` in the middle. So the fact that the save state and the message go with the percent is written out four times, and nothing ties the four copies together.

The cause is that the lists are flattened. The roof age setter does not say that the age affects the percent and that the percent affects validity; it lists the end result of that chain. If something new comes to be derived from the percent, such as a text describing it, I have to find every setter that reaches the percent and extend each one. Forgetting one gives no compile error. The field simply shows an old value after that particular input changes, which is easy to miss when trying the dialog by hand.

What I want instead is to write down only the direct relations and let the code work out the rest. Factor type leads to the enabled options, the percent and whether the factor is enabled. Roof type and roof age each lead to the percent. The percent leads to the save state and the message. The filter name leads to the filter text and its enabled state. That is five entries, and each relation appears once.

I put these in a static dictionary, `DependentProperties`, keyed by the property that is set. It is static because the relations belong to the dialog type and not to a particular window, and the keys and values are all `nameof` expressions, so a rename is still followed by the compiler exactly as it is in the present calls. A new private method, `OnChangeWithDependents`, walks the table and calls the existing `OnChange` for each name.

A smaller step would be a helper that raises the percent, `CanSave` and `DataValidityMessage` together, called from the four setters. That removes most of the repetition, but `FactorType` raises `FactorEnabled` between the percent and the save state, so it would either need its own list again or a different order. It also does nothing for the filter name, whose relation would stay in its setter. The other extreme is to raise everything with a null name from each setter. That is short, but it makes every binding read again on each change to the roof age or the percent, which is much broader than what those setters ask for now.

Order deserves care, because bindings react synchronously and I do not want to discover that something relies on it. I walk breadth first with a queue: the property that was set, then its direct dependents in table order, then theirs. For the factor type, the present lines raise `FactorType`, `OptionsEnabled`, `FactorPercent`, `FactorEnabled`, `CanSave`, `DataValidityMessage`. In the walk, the percent queues its two dependents behind `FactorEnabled`, which is already waiting, so the sequence is the same six names in the same order. A depth-first walk would put `FactorEnabled` last, which is why I do not use recursion.

Take the roof age set to 12 as a second example. Today the setter stores 12 in the model and raises `RoofAge`, `FactorPercent`, `CanSave` and `DataValidityMessage`. With the table, `RoofAge` leads to `FactorPercent`, which leads to the other two, so the same four names come out in the same order. The model is still written before the first notification, so every handler reads the new value. Setting the percent to 50 directly gives three names both ways: `FactorPercent`, `CanSave`, `DataValidityMessage`.

The walk follows names and never compares values. That matters for the factor type, because choosing another type may change validity while the percent happens to stay at the same number. If I stopped when a dependent looked unchanged, the save state and the message could go stale in exactly that case. The present code raises them unconditionally, and the new code must as well, so I say so in the comment above the percent entry, where someone might be tempted to optimise it.

Two paths through the table could one day reach the same property. No present entry does that, but it is a natural result of adding relations. I keep a set of names already queued and skip any that come up again, so one change raises each name at most once. The same set ends the walk if somebody writes a circular relation, which would otherwise hang the dialog on a keystroke.

For the filter pair, setting `ItemFilterName` today raises the name, then `ItemFilter`, then `FilterEnabled`, and its table entry keeps that order. `ItemFilter` has no entry at all. I still route its setter through the new method: a name without an entry raises just itself, which is what happens now, and a dependent added later takes effect without another visit to the setter. Mixing the two calls among these setters would bring back the question of which lists are complete.

`OnChange` itself stays public and keeps raising exactly the name it is given. Other code may call it, and making it follow the table would quietly change how many events such a call produces. It also passes its argument straight to `PropertyChangedEventArgs`, where a null name conventionally means that everything changed. The dictionary lookup does not accept null, so the new method is private and is called only with `nameof` values; a full refresh belongs to `OnChange`.

The cost is a small set and a queue per setter call. These setters run when a user picks an item or types a value, so I see no reason to compute the expanded lists in advance and complicate the table for it. I also write the lookup with a separately declared `out` variable, which keeps the code within the language level that the surrounding lines already need.

A test should subscribe to `PropertyChanged`, set each property once and compare the full list of names, including order, with the sequences above: six for the factor type, four for roof type and roof age, three for the percent and the filter name, one for the filter text. Comparing the whole list catches both a missing name and a duplicate. Since the class is a window, such a test needs an STA thread and a usable `RoofFactorBusi`; how easily one can be built still has to be checked. Reading the percent inside the handler would also confirm that the model is updated before the notifications go out.

@@ -22,6 +22,50 @@
         /// </summary>
         private readonly RoofFactorBusi _model;
 
+        /// <summary>
+        /// The properties that have to be read again when another property is set, keyed by the
+        /// property that was set.  Only direct dependents are listed, in the order they are raised;
+        /// <see cref="OnChangeWithDependents"/> follows the chain from there.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            // Changing the factor type can change enabled options and the derived percent.
+            {
+                nameof(FactorType),
+                new[]
+                {
+                    nameof(OptionsEnabled),
+                    nameof(FactorPercent),
+                    nameof(FactorEnabled)
+                }
+            },
+
+            // The percent can be derived from the type and the age of the roof.
+            { nameof(RoofType), new[] { nameof(FactorPercent) } },
+            { nameof(RoofAge), new[] { nameof(FactorPercent) } },
+
+            // Validity is raised whenever the percent is, even if the percent keeps its value,
+            // because the option that led here can change validity by itself.
+            {
+                nameof(FactorPercent),
+                new[]
+                {
+                    nameof(CanSave),
+                    nameof(DataValidityMessage)
+                }
+            },
+
+            // The filter text and its enabled state depend on the chosen filter name.
+            {
+                nameof(ItemFilterName),
+                new[]
+                {
+                    nameof(ItemFilter),
+                    nameof(FilterEnabled)
+                }
+            }
+        };
+
         #endregion
 
         #region Properties
@@ -108,14 +152,7 @@
             set
             {
                 _model.FactorTypeName = value;
-                // Changing the factor type can change enabled options, the derived percent and
-                // validity, so each dependent binding is raised.
-                OnChange(nameof(FactorType));
-                OnChange(nameof(OptionsEnabled));
-                OnChange(nameof(FactorPercent));
-                OnChange(nameof(FactorEnabled));
-                OnChange(nameof(CanSave));
-                OnChange(nameof(DataValidityMessage));
+                OnChangeWithDependents(nameof(FactorType));
             }
         }
 
@@ -127,10 +164,7 @@
             set
             {
                 _model.RoofType = value;
-                OnChange(nameof(RoofType));
-                OnChange(nameof(FactorPercent));
-                OnChange(nameof(CanSave));
-                OnChange(nameof(DataValidityMessage));
+                OnChangeWithDependents(nameof(RoofType));
             }
         }
 
@@ -139,14 +173,8 @@
             get { return _model.RoofAge; }
             set
             {
-                // Roof age can change the derived percent and validity, so CanSave and the
-                // message are re-raised here.
                 _model.RoofAge = value;
-
-                OnChange(nameof(RoofAge));
-                OnChange(nameof(FactorPercent));
-                OnChange(nameof(CanSave));
-                OnChange(nameof(DataValidityMessage));
+                OnChangeWithDependents(nameof(RoofAge));
             }
         }
 
@@ -158,10 +186,7 @@
             set
             {
                 _model.ItemFilterName = value;
-                OnChange(nameof(ItemFilterName));
-                // The filter text and its enabled state depend on the chosen filter name.
-                OnChange(nameof(ItemFilter));
-                OnChange(nameof(FilterEnabled));
+                OnChangeWithDependents(nameof(ItemFilterName));
             }
         }
 
@@ -171,7 +196,7 @@
             set
             {
                 _model.ItemFilter = value;
-                OnChange(nameof(ItemFilter));
+                OnChangeWithDependents(nameof(ItemFilter));
             }
         }
 
@@ -181,10 +206,7 @@
             set
             {
                 _model.FactorPercent = value;
-
-                OnChange(nameof(FactorPercent));
-                OnChange(nameof(CanSave));
-                OnChange(nameof(DataValidityMessage));
+                OnChangeWithDependents(nameof(FactorPercent));
             }
         }
 
@@ -264,6 +286,39 @@
         }
 
         /// <summary>
+        /// Notifies listeners that a property was set, along with everything that depends on it.
+        /// The property itself is raised first, then its direct dependents, then theirs.
+        /// </summary>
+        /// <param name="name">The name of the property that was set.</param>
+        private void OnChangeWithDependents(string name)
+        {
+            var queued = new HashSet<string> { name };
+            var pending = new Queue<string>();
+            pending.Enqueue(name);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                OnChange(current);
+
+                string[] dependents;
+                if (!DependentProperties.TryGetValue(current, out dependents))
+                {
+                    continue;
+                }
+
+                foreach (string dependent in dependents)
+                {
+                    // A property that can be reached in more than one way is raised only once.
+                    if (queued.Add(dependent))
+                    {
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs a save operation to estimate from the form properties.
         /// </summary>
         private bool SaveToEstimate()
